The boss rail's two scripted sequences play the same way on every rail. The wait before the world reloads, the time the white ball is held on its return, the strength, direction, number and spacing of the pushes, and the pause before the trigger accepts balls again are all fixed in code. A rail with a longer poly, or one that comes in from another side, cannot be adjusted from the scene. Make all of these adjustable per rail in the inspector, with short explanations. Rails already placed in scenes must play exactly as they do today until someone changes a value.

The component already treats a rail as something a designer sets up per scene: launchY is a public field, and so are poly and isMainRail. The choreography around it is not. The return sequence carries its own literals: a hold of 2 seconds, two pushes of Vector3.left * 400 with 0.5 seconds between them, and 2.5 seconds before triggered is cleared. The departure sequence has one more, a delay of 1 second before GameController.LoadGameWorld(0.6f) is called.

Those numbers depend on the shape of the rail. Departure does not look at the ball at all, it just counts one second and loads. If a poly takes the ball about a second and a half to travel, the load starts while the ball is still on its way, and the only remedy is to alter the constant for every rail in the game. The push has the same problem in space: it is a world-space left, so a returning ball that should leave its poly towards positive X is shoved the wrong way.

The second awkwardness is what makes the first one tedious to fix. The wait is written out as the same countdown loop in four places, three of them sharing one reused delay variable in WhiteBallEnteringLevel. Reading the sequence means matching each assignment to the loop after it, and the two pushes are two copies of the same line with a loop wedged between them. Replacing literals with fields and leaving that structure alone would work, but the number of pushes would still be baked into the layout of the code.

So I want six public fields next to launchY: reloadDelay for departure, and returnHoldTime, returnPushForce, returnPushCount, returnPushInterval and returnRearmDelay for the return. Their initialisers are today's numbers. Unity keeps a field's initialiser when the serialized component has no value stored for it, so rails already saved in scenes and prefabs should pick up 1, 2, (-400, 0, 0), 2, 0.5 and 2.5 without being touched. Headers separate departure from return, and each field gets a tooltip, because a bare number called an interval or a delay says little in the inspector.

I make the force a Vector3 instead of a single strength. A strength alone would leave the direction fixed to world left, which is half of the complaint. Deriving the direction from the last leg of the poly is tempting, but it would alter the push on existing rails wherever that leg is not exactly horizontal, and I don't want to retune scenes as a side effect. A world-space vector reproduces the present value exactly, since Vector3.left * 400 is (-400, 0, 0), and it covers any other orientation.

For the waits I add a small coroutine, Countdown, holding the very loop that is repeated now: yield a frame, subtract Time.deltaTime, stop once the remainder is no longer above zero. WaitForSeconds is the obvious alternative and also follows scaled time. I stay with the loop because the first hold begins right after a WaitForFixedUpdate, and I would rather not find out whether the two measure that first stretch identically. The sequences start it through StartCoroutine and yield on the result, which works regardless of whether the engine version accepts a bare nested enumerator.

The pushes become a for loop that waits returnPushInterval before every push except the first. That placement matters. Waiting after each push would add a stray 0.5 seconds behind the last one, and the trigger would re-arm 3 seconds after it instead of 2.5. With the wait in front, the defaults give a push as soon as the poly follower is inactive, another 0.5 seconds later, and triggered cleared 2.5 seconds after that, so about 3 seconds after the ball leaves the poly. That is what the present lines give as well.

A tuned rail shows the difference. With a force of (250, 0, 0), a count of 3 and the default interval, the new lines push towards positive X at 0, 0.5 and 1 second after the follower finishes, and re-arm at 3.5 seconds. The present lines can only push at 0 and 0.5 seconds with (-400, 0, 0), whatever the scene needs. On the departure side, a reloadDelay of 1.5 calls LoadGameWorld after a second and a half, where today it is always called after one.

Some values at the edges deserve thought. A push count of zero or below skips the loop, so the ball simply rolls off the poly, and the re-arm delay then runs from the moment the follower finishes. A zero or negative time makes Countdown end without waiting; yielding on an already finished coroutine may still cost a frame, which is harmless here but should be checked in the editor. A very short re-arm delay is a genuine risk, because the returning ball could enter the trigger while it is live and be sent straight back up the rail. I say so in the tooltip and do not clamp the value, since the safe minimum depends on the rail's layout.

The settings belong to the component that runs each sequence. The rail a ball enters uses its own reloadDelay, and whichever main rail plays the return after the load uses its own return values. The argument to LoadGameWorld stays at 0.6f: it is passed on to the controller and is not part of this rail's timing. The poly arguments for the return stay as they are too, and so does the use of freeze around the hold.

Three comments go stale with this. The file header states one second, two seconds, left and twice as facts, and the summary on triggered names 2.5 seconds. Both should refer to the settings instead. The comment ahead of the follower wait also mentions 0.5 seconds and needs the same treatment.

A play-mode test should first pin the defaults: a fresh component holds the ball for 2 seconds, applies exactly two pushes of (-400, 0, 0) half a second apart, and ignores balls until 2.5 seconds after the second. A second case with three pushes would catch an interval that slips behind the last push, and one with a count of zero should still end with the trigger accepting balls. For departure, checking that the load is requested after reloadDelay and not before is enough.

@@ -1,9 +1,9 @@
 /*
  * Sends a ball that enters this trigger along poly and eases the trigger up toward launchY. It
- * then sets GameController.onTheFinalRail and reloads the game world after one second. If a scene
+ * then sets GameController.onTheFinalRail and reloads the game world after reloadDelay. If a scene
  * starts with that flag set and this is the main rail, the return plays instead. The white ball is
- * placed at the poly's last point and held for two seconds. It then runs along the poly with a
- * direction value of -1 instead of 1 and is pushed left twice.
+ * placed at the poly's last point and held for returnHoldTime. It then runs along the poly with a
+ * direction value of -1 instead of 1 and is pushed returnPushCount times by returnPushForce.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +12,31 @@
 public class BossRailTrigger : MonoBehaviour {
 
     /// <summary>
-    /// While this is set, OnTriggerEnter ignores balls. The return sequence keeps it set until 2.5
-    /// s after the pushes, so the returning ball does not trigger the rail again.
+    /// While this is set, OnTriggerEnter ignores balls. The return sequence keeps it set until
+    /// returnRearmDelay after the pushes, so the returning ball does not trigger the rail again.
     /// </summary>
     bool triggered;
     public RugsPoly poly;
     public RugsElasticEaserFloat myY;
     public bool isMainRail;
     public float launchY=16.5f;
+
+    [Header("Departure")]
+    [Tooltip("Seconds between a ball entering the trigger and the reload of the game world.")]
+    public float reloadDelay = 1f;
+
+    [Header("Return (main rail only)")]
+    [Tooltip("Seconds the white ball is held at the last point of the poly.")]
+    public float returnHoldTime = 2f;
+    [Tooltip("World space force of each push, applied once the ball has finished the poly.")]
+    public Vector3 returnPushForce = new Vector3(-400f, 0f, 0f);
+    [Tooltip("How many times the ball is pushed. 0 lets it roll off the poly.")]
+    public int returnPushCount = 2;
+    [Tooltip("Seconds between one push and the next.")]
+    public float returnPushInterval = 0.5f;
+    [Tooltip("Seconds after the pushes before the trigger accepts balls again. If this is too short, the returning ball can set off the rail.")]
+    public float returnRearmDelay = 2.5f;
+
     private Vector3 tv;
 
 	// Use this for initialization
@@ -38,38 +55,27 @@
     IEnumerator WhiteBallEnteringLevel()
     {
         triggered = true;
-        float delay = 2;
         // The ball is placed only after the next physics step.
         yield return new WaitForFixedUpdate();
         BallPerson.WhiteBall1.rb.transform.position = poly.GetGlobalPoint(poly.positions.Length - 1);
         BallPerson.WhiteBall1.freeze = true;
-        while (delay > 0)
-        {
-            yield return null;
-            delay -= Time.deltaTime;
-        }
+        yield return StartCoroutine(Countdown(returnHoldTime));
         BallPerson.WhiteBall1.freeze = false;
         BallPerson.WhiteBall1.AddBallToPoly(poly, 180, -1f, 1, true, false, true, 0);
-        // Waits for the poly follower to finish before the two pushes, which come 0.5 s apart.
+        // Waits for the poly follower to finish before the pushes.
         while (BallPerson.WhiteBall1.polyFollower.active)
         {
             yield return null;
         }
-        BallPerson.WhiteBall1.rb.AddForce(Vector3.left * 400);
-        delay = 0.5f;
-        while (delay > 0)
+        for (int i = 0; i < returnPushCount; i++)
         {
-            yield return null;
-            delay -= Time.deltaTime;
+            // The interval lies between pushes only; returnRearmDelay follows the last one.
+            if (i > 0)
+                yield return StartCoroutine(Countdown(returnPushInterval));
+            BallPerson.WhiteBall1.rb.AddForce(returnPushForce);
         }
-        BallPerson.WhiteBall1.rb.AddForce(Vector3.left * 400);
 
-        delay = 2.5f;
-        while (delay > 0)
-        {
-            yield return null;
-            delay -= Time.deltaTime;
-        }
+        yield return StartCoroutine(Countdown(returnRearmDelay));
         triggered = false;
     }
 
@@ -103,15 +109,19 @@
         }
     }
 
+    // Waits in scaled game time, checked once per frame.
+    IEnumerator Countdown(float seconds)
+    {
+        while (seconds > 0)
+        {
+            yield return null;
+            seconds -= Time.deltaTime;
+        }
+    }
+
     IEnumerator railSequence()
     {
-        float delay = 1;
-
-        while (delay>0)
-        {
-            yield return null;
-            delay -= Time.deltaTime;
-        }
+        yield return StartCoroutine(Countdown(reloadDelay));
 
         GameController.LoadGameWorld(0.6f);
     }
